LobbyPage spells out the rule for which tracking events are open in three places: at start, on each drag end and on destroy. Each has its own loop over the current pages, and the drag handler also buries the people page message under nested checks. The visibility test repeats the same outcome in two branches and counts pages with bare numbers. Please simplify this so that the begin and end rule lives in one place. Events, their order, the message to the receiver and the pages judged visible must all stay exactly as they are.

The lobby keeps a list, curPage, of the pages whose tracking event is open. Three methods look after that list today. Start creates it, adds GamePage and loops over it to begin events. OnDestroy loops over it to end events. OnDragFinished compares it with the pages now in view, begins what is new, ends what is gone and stores the result. These are three versions of one idea: the set of visible pages changes from one list to another.

The cost is that the begin and end rule has no single home. Anyone who wants to alter how a page event opens or closes has to find two begin calls and two end calls and keep them consistent. Start and OnDestroy are really special cases: the first moves from no pages to the game page, the second moves from whatever is open to no pages. Seen that way, the general transition in the drag handler already covers both.

So I turn that transition into a method, ShowPages, which takes the pages that should be in view. Start passes a list holding only GamePage, OnDestroy passes an empty list, and OnDragFinished passes what FindPageName returns. For this to work from Start, curPage has to exist beforehand, so the field gets an empty list as its initial value. That also removes the need for the null check in OnDestroy: if the object is destroyed before Start has run, the list is empty and nothing is ended, just as the null check arranges now.

The alternative the code suggests is a pair of small wrappers around BeginGroupEvent and EndGroupEvent. That would shorten the calls but leave all the loops in place, and the loops are where the rule is repeated. A single transition removes the loops in Start and OnDestroy outright, so I prefer it.

The order of calls within a drag needs care. At present the message to eventReceiver is sent inside the begin loop, when the iteration reaches PeoplePage, and the events of pages that left are ended afterwards. FindPageName walks the pages in ascending order, so PeoplePage, with value 1, is always last in the list. Sending the message right after the begin loop therefore lands at the same moment: after every begin, before every end. Sending it from OnDragFinished after ShowPages returns would look tidier, but it would move the message behind the end calls, and a receiver that does tracking of its own could then see a different sequence.

Keeping the message inside ShowPages means Start and OnDestroy pass through that check too. Neither can trigger it, because one passes only GamePage and the other passes nothing. I say so in a comment there, since the safety depends on what those two callers pass. The nested conditions on eventReceiver and dragFinished become one early return in a small method, with the same two requirements: a receiver that is set and a message name that is not empty.

Take a drag that ends with left edge 50 and width 100 while only the game page is open. FindPageName gives GamePage and PeoplePage. The present code skips GamePage because curPage already contains it, begins PeoplePage, sends the message, and finds nothing to end. ShowPages does the same: one begin, one message, no end, and the two pages are stored. If the next drag ends at 50 again, nothing begins or ends but the message goes out again, which matches the present behaviour of sending on every drag end while the people page is visible.

The empty result deserves its own treatment. For ShowPages an empty list means that everything closes, which is right in OnDestroy and wrong after a drag, where the present handler returns early and leaves the open events alone. I keep that return in OnDragFinished and explain it in a comment. The null half of the condition can go, because FindPageName creates its list at the top and returns that same list. The two guards on dragPanel and its panel fold into one condition, where short-circuit evaluation still keeps panel from being read on a missing dragPanel.

In FindPageName the two branches test whether a page starts in view or ends in view, and both then add the same page and continue. I name the two tests startsInView and endsInView and join them with an or, so there is one place that adds a page. A page that satisfies both is still added once.

It is tempting to go further and use the usual overlap test, pageStart before the right edge and windowLeft before pageEnd. On paper it is equivalent for a positive width, but not once floats round. With left edge 0.00001 and width 1000, windowLeft + width can round to exactly 1000. The game page then neither starts in view, since 0 is less than the left edge, nor ends in view, since 1000 is not below 1000, so the present tests report no page at all. The overlap test would report the game page. That might even be a nicer answer, but it is a different one, so I keep both comparisons as they are. For the same reason I leave windowLeft + width written inline: storing it in a float variable could force a rounding that an expression evaluated at higher precision does not have.

The loop bounds -1 and 2 are the other awkward part. They only make sense next to the PageName values, and the enum already carries MinPage at -2 and MaxPage at 2. Running from one past MinPage up to but not including MaxPage visits EventPage, GamePage and PeoplePage in the same order, and the cast back to PageName is no longer needed. The summary on the enum speaks of a loop index being cast to a page, which stops being true, so I reword it to say that the value is a position in view widths and that the two outer members only bound the loop.

The comparisons keep their exact edges. With left edge 100 and width 100, the people page starts at 100 and counts as visible, while the game page ends at 100 and does not, because windowLeft < pageEnd is strict. With width 0 neither test can hold for any page, so the result is empty and the drag handler returns as it does now.

One small difference remains inside Start: curPage is filled after the begin call instead of before it. That would matter only if BeginGroupEvent threw or called back into this component, which is probably not the case, and the drag path already stores its list last. The public fields dragFinished, dragPanel and eventReceiver are untouched, so anything set in the inspector keeps working.

A test should pin the sequence, not just the totals. Starting the component should produce one begin for the game page. A drag to left edge 50 with width 100 should give a begin for the people page and then the message. A further drag to 100 should send the message and then end the game page. A drag that yields no page should change nothing. Destroying the object while UserTracking is active should end exactly the pages still open, and destroying it before Start should end none.

@@ -23,12 +23,15 @@
     [SerializeField]
     public GameObject eventReceiver = null;
 
+    /// <summary>
+    /// Pages whose tracking event is open. Empty until Start; only ShowPages replaces it.
+    /// </summary>
     [HideInInspector]
-    private List<PageName> curPage;
+    private List<PageName> curPage = new List<PageName>();
 
     /// <summary>
-    /// Values match the loop index in FindPageName, so -1, 0 and 1 cast straight to a page; the Min
-    /// and Max values are never produced.
+    /// Each value is the position of the page in view widths, which FindPageName multiplies by the
+    /// width. MinPage and MaxPage only bound its loop and are never produced.
     /// </summary>
     private enum PageName
     {
@@ -50,29 +53,17 @@
         }
 
         //start_page는 GamePage로 시작됨을 초기화해줌.
-        curPage = new List<PageName>();
         // The lobby always opens on the game page, so its tracking event begins here, before any
         // drag.
-        curPage.Add(PageName.GamePage);
-
-        //위에 조건으로 인하여 초기에 무조건 GamePage가 불림 Event 호출을 위해서 이 타이밍에 한번 실행시켜줌.
-        for(int i = 0; i < curPage.Count; ++i)
-        {
-            UserTracking.Instance.BeginGroupEvent(PageToEventName(curPage[i]));
-        }
+        ShowPages(new List<PageName> { PageName.GamePage });
     }
 
     private void OnDestroy()
     {
         if(UserTracking.IsActive == true)
         {
-            if(curPage != null)
-            {
-                for (int i = 0; i < curPage.Count; ++i)
-                {
-                    UserTracking.Instance.EndGroupEvent(PageToEventName(curPage[i]));
-                }
-            }
+            // No page stays in view, so every open event ends.
+            ShowPages(new List<PageName>());
         }
 
         if (dragPanel != null)
@@ -83,21 +74,38 @@
 
     private void OnDragFinished()
     {
-        if (dragPanel == null)
-        { return; }
-
-        if (dragPanel.panel == null)
+        if (dragPanel == null || dragPanel.panel == null)
         { return; }
 
         // clipRange.x is the left edge of the view and clipRange.z its width, and every page is
         // assumed to be one view wide.
         var pageNames = FindPageName(dragPanel.panel.clipRange.x, dragPanel.panel.clipRange.z);
 
-        if (pageNames == null || pageNames.Count == 0)
+        // With no page in view the open events stay as they are; ShowPages would end them all.
+        if (pageNames.Count == 0)
         { return; }
 
-        // Begins an event for each page newly in view; the people page also sends the configured
-        // message on every drag end while it is visible.
+        ShowPages(pageNames);
+    }
+
+    /// <summary>
+    /// Sends the configured message to eventReceiver, when both are set.
+    /// </summary>
+    private void SendDragFinished()
+    {
+        if (eventReceiver == null || string.IsNullOrEmpty(dragFinished))
+        { return; }
+
+        eventReceiver.SendMessage(dragFinished, this, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Makes pageNames the pages in view: begins an event for each page newly in view, ends the
+    /// event of each page no longer in view, then replaces the stored list.
+    /// \note An empty list ends every open event.
+    /// </summary>
+    private void ShowPages(List<PageName> pageNames)
+    {
         foreach (var page in pageNames)
         {
             if (!curPage.Contains(page))
@@ -105,17 +113,13 @@
                 //새로운 페이지 진입.
                 UserTracking.Instance.BeginGroupEvent(PageToEventName(page));
             }
+        }
 
-            if( page == PageName.PeoplePage )
-            {
-                if( eventReceiver != null )
-                {
-                    if(string.IsNullOrEmpty( dragFinished ) == false )
-                    {
-                        eventReceiver.SendMessage(dragFinished, this, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-            }
+        // The people page sends the configured message on every drag end while it is visible, after
+        // the new events begin and before the old ones end. Start and OnDestroy never pass it.
+        if (pageNames.Contains(PageName.PeoplePage))
+        {
+            SendDragFinished();
         }
 
         // Ends events for pages no longer in view, then replaces the stored list.
@@ -134,23 +138,19 @@
     {
         List<PageName> retVal = new List<PageName>();
 
-        // Each page i covers [i*width, (i+1)*width). For example, with width 100 and left edge 50,
-        // the game page (0..100) and the people page (100..200) both count as visible.
-        for (int i = -1; i < 2; ++i)
+        // Each page covers [page*width, (page+1)*width). For example, with width 100 and left edge
+        // 50, the game page (0..100) and the people page (100..200) both count as visible.
+        for (PageName page = PageName.MinPage + 1; page < PageName.MaxPage; ++page)
         {
-            float pageStart = i * width;
-            float pageEnd = i * width + width;
+            float pageStart = (int)page * width;
+            float pageEnd = (int)page * width + width;
 
-            if (windowLeft <= pageStart && pageStart < windowLeft + width)
+            bool startsInView = windowLeft <= pageStart && pageStart < windowLeft + width;
+            bool endsInView = windowLeft < pageEnd && pageEnd < windowLeft + width;
+
+            if (startsInView || endsInView)
             {
-                retVal.Add((PageName)i);
-                continue;
-            }
-
-            if (windowLeft < pageEnd && pageEnd < windowLeft + width)
-            {
-                retVal.Add((PageName)i);
-                continue;
+                retVal.Add(page);
             }
         }
 
